A composition built from a single media cannot resolve its media path: asking for it fails with an out-of-range error from list indexing, and so does an empty one. A third media is accepted and then silently missing from the paths. One media should resolve normally, an empty composition should fail with the component's own exception, and adding a third media should be refused with that same exception.

GetMediaPath reads m_mediaDescriptors[0] and m_mediaDescriptors[1] unconditionally, so it only works when at least two descriptors have been added. AddMediaDescriptor takes any number without complaint. The two methods therefore disagree about what a valid composition is: one descriptor is accepted and later blows up with ArgumentOutOfRangeException, while a third is accepted and later ignored, as the summary on GetMediaPath itself admits. The first case is a plain failure on reasonable input. The second is quieter and arguably worse, because whoever added the third media never learns that it will not be played.

For a single descriptor I return the list that the descriptor itself produces. That list already carries the id and path the caller needs, so there is nothing to reassemble, and I avoid relying on a one-item way of constructing MediaPathList that I would have to check first. The existing rule that each descriptor contributes exactly one media still matters, so the single case applies the same test to pathList0 and throws MediaComponentException if it fails. With two descriptors both lists are still fetched in the same order before the existing check runs.

For the upper bound I refuse the extra descriptor in AddMediaDescriptor instead of in GetMediaPath. The mistake is made when the media is added, and failing there points at the right caller. Placing the check ahead of the frame rate assignment and the Add call means a refused descriptor leaves the composition as it was. Returning three paths would be the other direction, but the limit looks deliberate and the players behind it probably handle no more than two. The empty case gets a MediaComponentException with a clear message, which does change the exception type for anyone catching ArgumentOutOfRangeException; I think that is unlikely but worth knowing.

Take a composition holding only c:/m/a.mov. Today the index 0 lookup succeeds and the index 1 lookup throws; afterwards the caller receives that descriptor's own path list, provided it holds one media. Take three descriptors a, b and c: today all three are added and the path list covers only a and b, whereas afterwards the call that adds c throws and a and b remain usable.

The existing test adds two descriptors and asks for paths at HighQuality, so it stays within the limit. New tests should pin down one descriptor resolving to its own id and path, zero descriptors giving MediaComponentException, and a third add throwing while the count stays at 2. TimelineObjectCreationVisitor fills compositions through AddMediaDescriptor, so it still has to be checked whether a timeline with more than two media can reach it; such a timeline would now fail visibly where it used to lose media.

@@ -22,14 +22,21 @@
 			m_mediaDescriptors = new List<MediaDescriptor>();
 		}
 
+		// the most media one composition can hold
+		private const int MaxMediaCount = 2;
+
 		// for each media descriptor appended, the corresponding media path waiting at Open() corresponds to GetMediaFileItem(i)
 		public void AddMediaDescriptor(MediaDescriptor mediaDescriptor)
 		{
+			// GetMediaPath reads only indices 0 and 1, so a further descriptor is refused here
+			// instead of being silently left out of the path list.
+			if (m_mediaDescriptors.Count >= MaxMediaCount)
+				throw new MediaComponentException("CompositionMediaDescriptor.AddMediaDescriptor: a composition holds at most " + MaxMediaCount + " media");
+
 			// The composition takes its frame rate from the first descriptor added; later ones do
 			// not change it.
 			if(m_mediaDescriptors.Count == 0)
 				m_frameRate = mediaDescriptor.FrameRate;
-			// No limit is checked here, although GetMediaPath reads only indices 0 and 1.
 			m_mediaDescriptors.Add(mediaDescriptor);
 		}
 
@@ -149,13 +156,25 @@
 		}
 
 		/// <summary>
-		/// Needs at least two descriptors added, otherwise the list indexing throws
-		/// ArgumentOutOfRangeException; any past the second are ignored.
+		/// Returns one path per descriptor added, which may be one or two.
+		/// Throws MediaComponentException when no descriptor has been added, or when a
+		/// descriptor does not resolve to exactly one media.
 		/// </summary>
 		public MediaPathList GetMediaPath(PreviewSource previewSource)
 		{
-			// simple case
+			if (m_mediaDescriptors.Count == 0)
+				throw new MediaComponentException("CompositionMediaDescriptor.GetMediaPath: no media descriptor has been added");
+
 			MediaPathList pathList0 = m_mediaDescriptors[0].GetMediaPath(previewSource);
+
+			// simple case: with a single descriptor its own path list is already the result
+			if (m_mediaDescriptors.Count == 1)
+			{
+				if (pathList0.MediaCount != 1)
+					throw new MediaComponentException("CompositionMediaDescriptor.GetMediaPath: pathList0.MediaCount != 1");
+				return pathList0;
+			}
+
 			MediaPathList pathList1 = m_mediaDescriptors[1].GetMediaPath(previewSource);
 
 			// we limit to case of one media/composition.GetComposition returns m_compositionLayers with maximum one element
